While a mirrored copy is alive, its per-frame updates repeat work they have already done. Positioning fetches the battle controller and the stage's move area more often than needed, sometimes without using the result, and clearing out ended copies searches for entries already located. This runs every battle frame, so please trim the repetition. Positions, clamping, the mirror center and the order of cleanup must stay exactly the same.

BattlePlayer drives OnPreUpdate and OnPostUpdate as part of its own updating, so whatever they repeat is paid for throughout a battle. In OnPostUpdate, once the center target is gone, the move area is read before anything decides whether it is needed. In WAVE_IN_LOOP that first Rect is ignored and the area is fetched again for its center; when the parent has IsOuterWallThrough set, it is not used at all. SQ_BattleCtrl.Instance is resolved anew for each of these reads, and m_CenterTarget goes through Unity's overloaded null comparison twice. Each of these is small, and I expect a modest gain, but none of it buys anything.

The cleanup loop in OnPreUpdate has a similar flaw. It indexes DeadEndTargets up to three times for one entry, then calls Remove with the element, which searches the list from the start for a slot the loop already holds in i. I keep the entry in a local and remove by index. I considered walking backwards, which avoids stepping the index back, but that would reverse the order in which finished copies are passed to Destroy, so the walk stays forward. With entries holding 0, 2 and 0 bullets, the present loop destroys the first, keeps the second, then finds the third at index 1 only after comparing past the second. The new loop destroys the same two in the same order and leaves the same single entry, without the search.

For positioning, I record whether a living target set the center this frame and take the controller once, only when there is none. The area is then read inside whichever branch uses it. Keeping the Rect in a field across frames would save more, but the map's area probably can change between waves, and a stale one would clamp the copy wrongly. Skipping the update when the parent stands still is also tempting, but the center can move by itself and SetPos probably does more than store a position, so I leave that alone.

The delicate case is the frame in which the target dies. Today the field is cleared and the area handling runs in that same frame; the flag stays false on that path, so this still happens. A target that Unity already treats as null also leaves it false. Take a center of (2,0,1), a parent at (0,0,3), no target, and a wave-in area centered on (5,4). Both versions compute a mirrored position of (4,0,3) and then set the center to (5,0,4) for later. The present lines resolve the controller three times and the area twice to get there; the new ones do each once. With wall-through outside that mode, the area read drops from one to none.

A test should pin the mirrored position and the resulting center for a living target, a target dying this frame, wave-in, wall-through and a clamped edge. It should also check that neighbouring finished entries are all removed in one pass while one with bullets stays.

@@ -94,12 +94,14 @@
 	{
 		for (int i = 0; i < this.DeadEndTargets.Count; i++)
 		{
-			// An ended copy is destroyed only once its bullet list is empty; the decrement keeps
-			// the loop on the element that shifts into the removed slot.
-			if (this.DeadEndTargets[i].BulletList.Count <= 0)
-			{
-				UnityEngine.Object.Destroy(this.DeadEndTargets[i].gameObject);
-				this.DeadEndTargets.Remove(this.DeadEndTargets[i]);
+			BattleCharacterBase target = this.DeadEndTargets[i];
+			// An ended copy is destroyed only once its bullet list is empty; it is removed by index
+			// to avoid a search, and the decrement keeps the loop on the element that shifts into
+			// the removed slot.
+			if (target.BulletList.Count <= 0)
+			{
+				UnityEngine.Object.Destroy(target.gameObject);
+				this.DeadEndTargets.RemoveAt(i);
 				i--;
 			}
 		}
@@ -120,6 +122,9 @@
 		{
 			return;
 		}
+		// Set only when a living target supplied this frame's center, so the target is compared
+		// with null once per frame.
+		bool isFollowingTarget = false;
 		if (this.m_CenterTarget != null)
 		{
 			if (this.m_CenterTarget.IsDead)
@@ -129,6 +134,7 @@
 			else
 			{
 				this.m_CenterPos = this.m_CenterTarget.transform.position;
+				isFollowingTarget = true;
 			}
 		}
 		// The parent is mirrored across the center on x only, keeping its z offset. Example:
@@ -137,18 +143,20 @@
 		Vector3 vector = this.m_Parent.transform.position - this.m_CenterPos;
 		vector.x = -vector.x;
 		Vector3 mirroredPos = this.m_CenterPos + vector;
-		if (this.m_CenterTarget == null)
-		{
-			Rect moveArea = SQ_BattleCtrl.Instance.Map.MoveArea;
+		if (!isFollowingTarget)
+		{
+			// The move area is read only in the branches that use it.
+			SQ_BattleCtrl battleCtrl = SQ_BattleCtrl.Instance;
 			// In the wave-in loop mode, the center snaps to the middle of the move area, and the
 			// copy is not clamped. This frame's position was already computed from the old center.
-			if (SQ_BattleCtrl.Instance.m_Mode == SQ_BattleCtrl.MODE.WAVE_IN_LOOP)
-			{
-				Vector2 center = SQ_BattleCtrl.Instance.Map.MoveArea.center;
+			if (battleCtrl.m_Mode == SQ_BattleCtrl.MODE.WAVE_IN_LOOP)
+			{
+				Vector2 center = battleCtrl.Map.MoveArea.center;
 				this.m_CenterPos.Set(center.x, 0f, center.y);
 			}
 			else if (!this.m_Parent.IsOuterWallThrough)
 			{
+				Rect moveArea = battleCtrl.Map.MoveArea;
 				if (mirroredPos.x < moveArea.xMin)
 				{
 					this.m_CenterPos.x = this.m_CenterPos.x + (moveArea.xMin - mirroredPos.x) / 2f;
